Every method that reads a table from the service repeats the same long expression for calling it, passing the same limit and converting the reply. Any correction must be made seven times, and one copy already differs. Keep that knowledge in one place, with callers getting exactly what they get today.

Seven methods return a DataTable, and each one spells out the whole route: call ServiceClient with a method name, an argument array or null, and 400000, take "data" from the reply, turn it into a string and deserialise it. Only the method name and the arguments vary. The copies have already drifted in form: productExport uses the non-generic DeserializeObject with typeof(DataTable) and a cast, while the other six use the generic call with fully qualified names. A reader has to compare them to learn that they mean the same thing.

I put the shared route into one private method, callTable, which takes the name and the arguments and keeps 400000 inside, since all seven pass that same value. Making only the number a constant would leave the reply handling repeated. I choose the generic deserialisation because it gives the same DataTable as the cast form and is shorter. The remark about conversion in productExport belongs with the conversion, so it moves to callTable, worded to say only that failures there are not caught.

For a call such as images("17"), the present line sends a one-element array holding "17" and converts the reply; the new line hands the same array to callTable, which does the same. If "data" is [{"Id":1}], both give a table with one column, Id, and one row holding 1. For supplierList() the arguments are null before and after. A C# null under "data" still throws at ToString, and malformed JSON still throws in the conversion, now with one more frame in the stack trace.

The public names, parameters and return types stay, so the windows that bind these tables compile unchanged. One thing to check is that ServiceClient.call has no overload that a bare null picks today but an object[] variable would not; probably there is none. A test should pin down, for each of the seven methods, the service method name, the arguments and the 400000 that reach the call, plus the table built from a small reply.

@@ -34,9 +34,16 @@
 
         public static DataTable productExport()
         {
-            // The export arrives as JSON and becomes a DataTable. A null or non-tabular "data"
-            // fails at deserialisation.
-            return (DataTable)JsonConvert.DeserializeObject(RemoteService.ServiceClient.call("lidyana_product_export", null, 400000)["data"].ToString(), typeof(DataTable));
+            return callTable("lidyana_product_export", null);
+        }
+
+        /// <summary>
+        /// Calls the service method and turns the JSON "data" of its reply into a DataTable.
+        /// A failing call or conversion is not caught here.
+        /// </summary>
+        private static DataTable callTable(string method, object[] args)
+        {
+            return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call(method, args, 400000)["data"].ToString());
         }
 
         /// <summary>
@@ -72,21 +79,21 @@
         /// </summary>
         public static System.Data.DataTable supplierList()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("lidyana_supplierList", null, 400000)["data"].ToString());
+            return callTable("lidyana_supplierList", null);
         }
         /// <summary>
         /// The Lidyana product list for the window's filter.
         /// </summary>
         public static System.Data.DataTable products(System.Collections.Hashtable filter)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("lidyana_products", new object[] { filter }, 400000)["data"].ToString());
+            return callTable("lidyana_products", new object[] { filter });
         }
         /// <summary>
         /// The Lidyana category rows for the grid's category column.
         /// </summary>
         public static System.Data.DataTable categorys()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("lidyana_categorys", null, 400000)["data"].ToString());
+            return callTable("lidyana_categorys", null);
         }
         /// <summary>
         /// Records one Lidyana sync result (status, error, ...).
@@ -114,21 +121,21 @@
         /// </summary>
         public static System.Data.DataTable images(string id)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("lidyana_images", new object[] { id }, 400000)["data"].ToString());
+            return callTable("lidyana_images", new object[] { id });
         }
         /// <summary>
         /// The variant rows of a Lidyana product.
         /// </summary>
         public static System.Data.DataTable variants(string id)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("lidyana_variants", new object[] { id }, 400000)["data"].ToString());
+            return callTable("lidyana_variants", new object[] { id });
         }
         /// <summary>
         /// The program's own variant rows of a product.
         /// </summary>
         public static System.Data.DataTable VariantsOwn(long product_id)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("lidyana_VariantsOwn", new object[] { product_id }, 400000)["data"].ToString());
+            return callTable("lidyana_VariantsOwn", new object[] { product_id });
         }
     }
 }
